The name box accepts only one hard-coded rule: any non-empty run of ASCII letters and digits. Designers cannot set a minimum or maximum length, so a one-letter name or a name too long for the UI gets through. Names with spaces, such as "Ana Maria", are always rejected. Every failure shows the same generic warning, so the player is not told what to fix. We want configurable length limits, optional single spaces between words with stray spaces tidied up, and a separate optional warning per failure. A box that is hidden and reopened should come back without a leftover warning.

Today `OnEditEnd` does all of its work inline. When the field has text and someone listens to `onNameChosen`, it hides `warningMessage`, aborts any pending hide timer, and walks `inputField.text` one character at a time. It accepts only '0'–'9', 'A'–'Z' and 'a'–'z'. Any other character fails, and the box then shows `warningMessage` and arms a three-second `Delayed.Call` that hides it again. There is no length rule beyond the `text.Length > 0` check, and that check can never fail inside the branch because the outer condition already requires a non-empty field.

That leaves three gaps. There is no way to bound the length. There is no way to accept a two-word name, even though the sentence-casing in `OnCharChanged` suggests names are meant to look like real names. And the feedback is one undifferentiated warning, so a player who typed 30 characters and a player who typed an accent see the same thing.

I want the rules to be data on the component, set per scene in the inspector, rather than a new subclass. `minNameLength` defaults to 1, and anything lower is clamped to 1 through `Mathf.Max`, because an empty name is never meaningful. `maxNameLength` defaults to 0, which means no limit. `allowSpaces` defaults to false. With those defaults the accepted set is exactly what it is now: non-empty, ASCII alphanumeric, unbounded. Nothing that passes today is rejected, and nothing rejected today passes. The manager only subscribes to `onNameChosen`, calls `Init`, `Show` and `SetDefaultName`, so none of that has to change.

The result of a check becomes a small nested enum, `NameValidationResult`, with Valid, TooShort, TooLong and InvalidCharacters. A bool would force the warning choice back into the loop. An enum lets `ValidateName` stay a pure check that a test can call directly, while the display side maps each outcome to a warning object. I make `ValidateName` and `NormalizeName` public for that reason. Tests can then pin the rules without simulating input events.

Spaces need normalization before validation. If I only added ' ' to the accepted set, "  Ana   Maria " would pass, and `onNameChosen` would receive a name with ragged spacing that probably ends up in dialogue. So `NormalizeName` returns the text untouched when `allowSpaces` is off. That keeps spaces failing as invalid characters, as they do now. When `allowSpaces` is on, it trims spaces from both ends and collapses runs of spaces into one. `OnEditEnd` then hands the normalized string to `onNameChosen`, not the raw field text. With spaces disabled the two are identical, so today's callers get the same string.

I also make `ValidateName` reject a leading, trailing or doubled space on its own, so it is correct when called with text that was never normalized. A space passes only when `allowSpaces` is set, it is not at index 0 or at the last index, and the previous character is not a space. This costs one condition and keeps the public check honest.

The order of checks is short, then long, then characters. Length is the cheapest signal and the one most useful to show first. A 40-character name full of accents should say "too long" before it says "invalid characters". A trimmed result of zero length, for instance a field holding only spaces with `allowSpaces` on, reports TooShort. The outer guard still only looks at the raw field, so an empty field stays silent, as its comment says.

For the warnings I add three optional GameObjects: `tooShortWarning`, `tooLongWarning` and `invalidCharactersWarning`. Each falls back to `warningMessage` when it is unassigned. I write the fallback as an explicit `== null` comparison rather than `??`. Unity overloads equality for its objects, and `??` would bypass that, so an unassigned or destroyed reference might not fall back. Scenes that assign none of the new fields keep showing the generic warning exactly as before.

The timer must hide the warning that was actually shown, so the `Delayed.Call` callback captures the chosen object instead of always touching `warningMessage`. It still clears `sequence` itself, so a later abort skips a timer that already fired. Before any new check, every warning object is hidden, not just the generic one. Otherwise a TooLong warning could stay on screen while an InvalidCharacters warning appears beside it. The hiding loop skips unassigned entries, because most scenes will leave some of them empty. `Init` reuses the same helper, which also covers the null check it already did for `warningMessage`.

The abort-and-clear sequence currently appears twice, in `OnEditEnd` and in `OnDestroy`. `Hide` now needs it too: the timer has no reason to outlive the box, and a warning left active would reappear on the next `Show`. I pull it into one private helper and call it from all three places. `Hide` aborts the timer and hides the warnings before deactivating the object, and the comment in `OnDestroy` stays accurate.

One thing stays deliberately unguarded. If an invalid name occurs and neither the specific warning nor `warningMessage` is assigned, `SetActive` on null throws, just as `warningMessage.gameObject.SetActive(true)` does today. I am not adding a silent skip there. A missing warning in a scene is a setup error and should stay loud.

Some examples. With defaults, "AnaMaria2" normalizes to itself, is 9 characters long, and is all alphanumeric. It is Valid, and `onNameChosen` receives "AnaMaria2", the same as now. "Ana Maria" with defaults stays "Ana Maria", passes length, and fails at index 3 on the space. That gives InvalidCharacters, and with no specific object assigned the box shows `warningMessage` for three seconds, again the same as now. With `allowSpaces` on, "  Ana   Maria " normalizes to "Ana Maria", the single inner space passes, and `onNameChosen` receives "Ana Maria" instead of a warning. With `maxNameLength` set to 8, "AnaMaria2" has length 9, which is greater than 8, so it reports TooLong and shows `tooLongWarning` if it is assigned.

The header comment describes the old single-warning flow, so I rewrite it to cover normalization, the configurable rules, the per-rule fallback and the abort on hide. The old inline comment with the "Ana Maria" example moves into `ValidateName` and now says the rejection happens by default. `NormalizeName` uses `StringBuilder`, so `System.Text` joins the imports.

Tests should pin the defaults first: "AnaMaria2" is Valid, "Ana Maria" is InvalidCharacters, and "" is TooShort. Then they should cover the options. `minNameLength` 3 rejects "Al". `maxNameLength` 8 rejects 9 characters but accepts exactly 8, and 0 accepts any length. With `allowSpaces`, "  a  b " normalizes to "a b", and `ValidateName` rejects " ab", "ab " and "a  b" when given them directly. A test that drives `OnEditEnd` should check which warning object ends up active, that the generic one is used when the specific field is empty, and that `Hide` leaves every warning inactive.

@@ -1,11 +1,14 @@
 /*
  * Asks the player to type a name and hands it on once it passes validation. Show runs the optional
  * entrance tween before typing out the message. The input field is sentence-cased as characters
- * change. OnEditEnd checks the result and either raises onNameChosen or shows a warning that hides
- * itself after three seconds. A pending warning timer is aborted when a new edit ends or the
- * object is destroyed.
+ * change. OnEditEnd normalizes the text, checks it against the configurable length and character
+ * rules and either raises onNameChosen or shows the warning matching the failed rule, which hides
+ * itself after three seconds. Rules without their own warning object fall back to warningMessage.
+ * A pending warning timer is aborted when a new edit ends, the box hides or the object is
+ * destroyed.
  */
 using System;
+using System.Text;
 using GarraVel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,39 @@
 
         public GameObject warningMessage;
 
+        /// <summary>
+        /// Outcome of checking a name against the rules configured on this box.
+        /// </summary>
+        public enum NameValidationResult
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            InvalidCharacters
+        }
+
+        /// <summary>
+        /// Minimum length after normalization. Values below 1 are treated as 1.
+        /// </summary>
+        public int minNameLength = 1;
+
+        /// <summary>
+        /// Maximum length after normalization. 0 or less means no limit.
+        /// </summary>
+        public int maxNameLength = 0;
+
+        /// <summary>
+        /// Accepts single spaces between words; ends are trimmed and runs of spaces collapsed.
+        /// </summary>
+        public bool allowSpaces = false;
+
+        // Optional warnings per failed rule; warningMessage is shown when one is left empty.
+        public GameObject tooShortWarning;
+
+        public GameObject tooLongWarning;
+
+        public GameObject invalidCharactersWarning;
+
         protected Sequence sequence;
         /// <summary>
         /// Token returned with the Delayed.Call sequence, needed to abort that specific sequence.
@@ -39,10 +75,7 @@
                 messageText.charsPerSecond = textCharsPerSecond;
             }
 
-            if (warningMessage != null)
-            {
-                warningMessage.SetActive(false);
-            }
+            HideWarnings();
         }
 
         public override void SetText(string text)
@@ -86,6 +119,8 @@
         public override void Hide()
         {
             base.Hide();
+            CancelWarningTimer();
+            HideWarnings();
             gameObject.SetActive(false);
         }
 
@@ -111,56 +146,91 @@
             inputField.text = inputField.text.ToSentenceCase();
         }
 
+        /// <summary>
+        /// Prepares typed text for validation. With allowSpaces, trims the ends and collapses runs of
+        /// spaces; otherwise the text is returned unchanged so spaces still fail validation.
+        /// </summary>
+        public string NormalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !allowSpaces)
+            {
+                return text ?? string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var previousWasSpace = false;
+            foreach (var c in text.Trim(' '))
+            {
+                if (c == ' ' && previousWasSpace)
+                {
+                    continue;
+                }
+
+                previousWasSpace = c == ' ';
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks a normalized name against the configured length and character rules.
+        /// </summary>
+        public NameValidationResult ValidateName(string candidate)
+        {
+            if (candidate == null || candidate.Length < Mathf.Max(1, minNameLength))
+            {
+                return NameValidationResult.TooShort;
+            }
+
+            if (maxNameLength > 0 && candidate.Length > maxNameLength)
+            {
+                return NameValidationResult.TooLong;
+            }
+
+            // Only ASCII letters and digits pass, plus single inner spaces when allowSpaces is set;
+            // e.g. "Ana Maria" is rejected by default while "AnaMaria2" is accepted.
+            for (var i = 0; i < candidate.Length; i++)
+            {
+                var c = candidate[i];
+                if ((c >= '0' && c <= '9') ||
+                    (c >= 'A' && c <= 'Z') ||
+                    (c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+
+                if (allowSpaces && c == ' ' && i > 0 && i < candidate.Length - 1 && candidate[i - 1] != ' ')
+                {
+                    continue;
+                }
+
+                return NameValidationResult.InvalidCharacters;
+            }
+
+            return NameValidationResult.Valid;
+        }
+
         public void OnEditEnd()
         {
             // Nothing happens without text or a listener, so no warning is shown for an empty
             // field.
             if (inputField.text.Length > 0 && onNameChosen != null)
             {
-                warningMessage.gameObject.SetActive(false);
+                HideWarnings();
                 // A previous warning's hide timer is cancelled so it cannot hide a warning raised
                 // by this edit.
-                if (sequence != null)
-                {
-                    sequence.Abort(sequenceToken);
-                    sequence = null;
-                }
-
-                var text = inputField.text;
-                bool isValid = text.Length > 0;
-                if (isValid)
-                {
-                    // Only ASCII letters and digits pass, so a space, accent or punctuation mark
-                    // fails; e.g. "Ana Maria" is rejected while "AnaMaria2" is accepted.
-                    for (var i = 0; i < inputField.text.Length; i++)
-                    {
-                        if ((inputField.text[i] >= '0' && inputField.text[i] <= '9') ||
-                            (inputField.text[i] >= 'A' && inputField.text[i] <= 'Z') ||
-                            (inputField.text[i] >= 'a' && inputField.text[i] <= 'z'))
-                        {
-                            continue;
-                        }
-
-                        isValid = false;
-                        break;
-                    }
-                }
-
-                if (isValid)
-                {
-                    onNameChosen?.Invoke(inputField.text);
+                CancelWarningTimer();
+
+                var chosenName = NormalizeName(inputField.text);
+                var result = ValidateName(chosenName);
+                if (result == NameValidationResult.Valid)
+                {
+                    onNameChosen?.Invoke(chosenName);
                 }
                 else
                 {
-                    warningMessage.gameObject.SetActive(true);
-                    // The warning hides after 3 seconds, and the callback clears sequence itself,
-                    // so later aborts skip a finished timer.
-                    sequence = Delayed.Call(3f, () =>
-                    {
-                        warningMessage.SetActive(false);
-                        sequence = null;
-                    }, null);
-                    sequenceToken = sequence.token;
+                    ShowWarning(result);
                 }
             }
         }
@@ -169,6 +239,44 @@
         {
             // Aborting here stops the delayed callback from touching this box after it is
             // destroyed.
+            CancelWarningTimer();
+        }
+
+        private void ShowWarning(NameValidationResult result)
+        {
+            var warning = result == NameValidationResult.TooShort ? tooShortWarning
+                : result == NameValidationResult.TooLong ? tooLongWarning
+                : invalidCharactersWarning;
+            // Unity's null check, not ??, so unassigned inspector fields fall back as well.
+            if (warning == null)
+            {
+                warning = warningMessage;
+            }
+
+            warning.SetActive(true);
+            // The warning hides after 3 seconds, and the callback clears sequence itself,
+            // so later aborts skip a finished timer.
+            sequence = Delayed.Call(3f, () =>
+            {
+                warning.SetActive(false);
+                sequence = null;
+            }, null);
+            sequenceToken = sequence.token;
+        }
+
+        private void HideWarnings()
+        {
+            foreach (var warning in new[] { warningMessage, tooShortWarning, tooLongWarning, invalidCharactersWarning })
+            {
+                if (warning != null)
+                {
+                    warning.SetActive(false);
+                }
+            }
+        }
+
+        private void CancelWarningTimer()
+        {
             if (sequence != null)
             {
                 sequence.Abort(sequenceToken);
